After a ChipDP5125H capability update, the caller gets only a success flag. A board without the matching extend property returns true even though nothing is calculated. A failed minimum OE lookup and an unexpected exception both return false. The capability screen therefore cannot tell a real result from leftover values, or say which failure occurred.

Let callers ask the capability object, after an update, whether the parameters were really calculated and, if not, whether the calculation was skipped, lacked usable gray data or broke off with an error. The existing return values and calculated numbers must stay as they are.

CaculateAllParameters has four distinct endings but reports them through one bool. If ChipPropey is a ChipDP5125HRGBVExtendProperty and everything runs through, it returns true. If ChipPropey is null or of another type, the whole block is skipped and it also returns true, without touching the computed fields. If GetMinOE fails, it returns false, and the catch block returns false for any exception. So true covers two situations and false covers two more.

The ambiguity matters because a true result does not prove that the numbers are new. On the skipped path only the two transfer counts have been reset to 3, while the other computed fields keep what they held before. The false side is less misleading but still unhelpful. Missing data for a gray setting is something a user can probably fix by choosing another setting, whereas an exception points to bad input or a defect.

I want to keep the bool exactly as it is. The capability control tests it directly with `if (!_scanBdCapability.UpdateParameters(...))`, so returning false for the skipped case would send boards that pass today into its failure branch. Throwing instead of returning false would be just as disruptive. A separate read-only property, FitState, adds the detail without changing the meaning of the call. That control already holds the object as ChipDP5125HScannerCapability, so it can read the property without a cast, and I see no need to widen IScanBoardNewCapability for a distinction that belongs to this chip's calculation.

The type behind it is a small enum nested in the class, with NotFitted, Fitted, GrayDataMissing and CalculationError. A second bool saying whether the fit ran would separate the two true cases but leave the two false cases merged. A message string would push display text into the calculation class. NotFitted comes first, so it is also the enum's default value, which suits an object that has never been updated.

The state has to be reset on every calculation, because one capability object can be updated repeatedly. I set NotFitted immediately before the ChipPropey check, so a skipped run after a successful one cannot go on reporting Fitted. Fitted is assigned only after _m1TranCntNum takes its final value, which is the last step of the block. The GetMinOE branch sets GrayDataMissing just before its early return, and the catch block sets CalculationError. An exception halfway through therefore ends as CalculationError and not as the initial NotFitted.

Take a board whose ChipPropey is null. Today the method returns true with both transfer counts at 3, and nothing else tells the caller that no fit took place. With the property, the method still returns true and the counts are still 3, but FitState reads NotFitted. Now take a board with the right extend property for which GetMinOE returns false. The result is false before and after, and FitState now reads GrayDataMissing. If the same board hits an exception instead, the result is again false, but the state is CalculationError.

Fitted has a limited meaning: the calculation reached its end, not that every value is sensible for the hardware. The transfer count is capped at 32 from above, and I see no matching lower bound beside that cap, so a very tight budget might still give an odd count together with Fitted. Judging the values would need a rule about what the chip accepts, which is a separate question. GrayDataMissing is similarly broad, since it covers every way in which GetMinOE returns false, while an exception thrown inside that method is classified as CalculationError.

A test should cover all four endings and check the bool alongside the state, so that the old contract is pinned too. The most valuable case is a sequence on one object: a successful update followed by one with a null ChipPropey, which must return true and report NotFitted. A second sequence, a failure followed by a success, should end in Fitted. For the successful run, a value that would exceed the cap should still give 32 for both transfer counts, which shows that recording the state does not disturb the numbers.

@@ -175,6 +175,34 @@
         private bool _isHasMinimumOE = true;
 
         /// <summary>
+        /// _fitState
+        /// </summary>
+        private FitStateType _fitState = FitStateType.NotFitted;
+
+        /// <summary>
+        /// 参数拟合状态
+        /// </summary>
+        public enum FitStateType
+        {
+            /// <summary>
+            /// 未执行拟合，计算字段保持之前的值
+            /// </summary>
+            NotFitted,
+            /// <summary>
+            /// 拟合完成
+            /// </summary>
+            Fitted,
+            /// <summary>
+            /// 没有可用的灰度数据，无法得到最小OE
+            /// </summary>
+            GrayDataMissing,
+            /// <summary>
+            /// 计算过程中出现异常
+            /// </summary>
+            CalculationError
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ChipDP5125HScannerCapability class.
         /// </summary>
         /// <param name="oEDiscriptionItemList">OE描述集合</param>
@@ -217,6 +245,17 @@
             get
             {
                 return _isHasMinimumOE;
+            }
+        }
+
+        /// <summary>
+        /// Gets 最近一次参数计算的拟合状态
+        /// </summary>
+        public FitStateType FitState
+        {
+            get
+            {
+                return _fitState;
             }
         }
 
@@ -407,6 +446,9 @@
                 // exits early.
                 _m1TranCntNum = 3;
                 _m2TranCntNum = 3;
+
+                // Cleared on every run, so a skipped fit does not keep the state of an earlier one.
+                _fitState = FitStateType.NotFitted;
 
                 // Only a ChipDP5125HRGBVExtendProperty triggers the fit; for any other chip
                 // property, or none, the method returns true without touching the computed fields.
@@ -459,6 +501,8 @@
                         //重新计算亮时间，空白以及空白单元
                         if (!GetMinOE())
                         {
+                            _fitState = FitStateType.GrayDataMissing;
+
                             // On this early return the unit counts fitted above stay in the fields
                             // and both transfer counts stay at 3.
                             return false;
@@ -486,10 +530,15 @@
                     }
 
                     _m1TranCntNum = _m2TranCntNum;
+
+                    // Set last, so Fitted always means that every step above has finished.
+                    _fitState = FitStateType.Fitted;
                 }
             }
             catch (Exception)
             {
+                _fitState = FitStateType.CalculationError;
+
                 // Any exception reports failure, so callers can tell a failed calculation from a
                 // good one.
                 return false;
